When the paging test's screen has no activity list, or the list does not grow, the failure is a bare parse exception or a plain true/false mismatch. Failures should say what was expected, with the row counts and the screen text, so the cause can be read from the test output.

Rows matches the list name followed by "rows" and a number, then hands the first group straight to int.Parse. If the screen has no such line, the group's value is an empty string and int.Parse throws a FormatException. The test does fail, which is right, but the exception only speaks of a badly formatted string. It names neither the list that was sought nor the screen that came back, and the screen is the first thing I would want to look at. The paging test has a similar gap: its last assertion compares the new count with the old one inside Assert.True with no message, so a list that failed to grow reports only that true was expected.

I keep the reading in Rows and check the match there, before parsing, so any call to it gets the explanation. Catching the FormatException and wrapping it would also work, but the match already knows whether it succeeded, and the file otherwise reports problems through Assert. The paging test needs the screen after "back" in a variable, so that the count and the message come from the same text.

There is one more case in the paging test. With a count of 0, rows - 1 is -1, and the test sends "row mobile_activity_list -1", which has no sensible meaning. An empty feed deserves its own failure before that command goes out. With 20 rows the command still opens row 19, and the comparison stays strict, so an equal count still fails.

For a screen containing "#mobile_activity_list rows 20", Rows returns 20 both now and afterwards. For a screen without that line, it now throws the FormatException; afterwards the assertion fails, naming mobile_activity_list and quoting the screen. If the count is 20 before and 20 after, the failure will state both numbers. The comment above Rows describes the int.Parse failure, so it has to change too. No separate test seems needed, since these are the tests' own checks.

@@ -18,10 +18,14 @@
 
         /// <summary>
         /// Reads the count printed after "#&lt;list&gt; rows" in the screen text. A screen without
-        /// that line leaves the group unmatched, so int.Parse throws and the test fails at that
-        /// point.
+        /// that line fails the test with a message that names the list and quotes the screen.
         /// </summary>
-        static int Rows(string screen, string list) => int.Parse(Regex.Match(screen, "#" + list + @" rows (\d+)").Groups[1].Value);
+        static int Rows(string screen, string list)
+        {
+            Match match = Regex.Match(screen, "#" + list + @" rows (\d+)");
+            Assert.True(match.Success, "No \"#" + list + " rows\" count on the screen:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
+        }
 
         [Fact]
         public void FeedShowsTheCloudsEventsAndRefreshesOnItsTimer()
@@ -40,10 +44,14 @@
         {
             string screen = Start();
             int rows = Rows(screen, "mobile_activity_list");
+            Assert.True(rows > 0, "The feed is empty, so it has no last row to open:\n" + screen);
             // Rows are zero-based, so rows - 1 opens the last one; with 20 rows that is row 19.
             // Back on the feed, the list must then hold more rows than before.
             Run("row mobile_activity_list " + (rows - 1));
-            Assert.True(Rows(Run("back"), "mobile_activity_list") > rows);
+            screen = Run("back");
+            int rowsAfter = Rows(screen, "mobile_activity_list");
+            Assert.True(rowsAfter > rows,
+                "The feed had " + rows + " rows and has " + rowsAfter + " after its last row was opened:\n" + screen);
         }
 
         [Fact]
